The error tooltip on the rich text box often fires in the wrong places. Hovering the character just after an error token shows that error's tip. So does resting in blank space to the right of a line that ends in an error, or below the last line. An error on the very last character of the text never shows a tip at all. The pointer over the box border counts as inside. The tip stays up after the pointer leaves the box or after a new error list arrives. The tip should appear only while the pointer is over the characters of a current error.

The class polls on a timer. Once the pointer has been still for more than one interval, it maps the cursor to a character index with GetCharIndexFromPosition. It then walks the error list and shows the description of every error whose range covers that index. Several separate weaknesses in that path make the tip disagree with what is under the pointer.

The first is the containment test in the loop. It accepts an index when it is at least CharacterPosition and at most CharacterPosition + error.Text.Length. A token starting at 4 with text "x" occupies only index 4, but the test also accepts 5, the first character of whatever follows. Hovering the character after an error shows that error's tip. If the next token is also an error, both match, and the later one in the list wins because Show is called for each.

The second comes from how GetCharIndexFromPosition behaves. The existing comment says it returns the character under the pointer or the closest one. Blank space to the right of a short line, or below the last line, therefore still yields an index. If that nearest character belongs to an error, the tip appears although the pointer is over nothing. The code only guards one case. It rejects pointIndex >= TextLength - 1 to catch the end of the text, and that guard throws away the last real character. With a ten character text and an error at index 9, the test 9 >= 10 - 1 is true, so that error can never be hovered.

Third, the area test compares client coordinates from PointToClient against control.Bounds. Bounds is the outer size including the border. Points over the border, and over the scroll bars, which sit outside the client area, pass the test and get mapped to text.

Fourth, the tip is only ever taken down by a MouseMove on the box. When the pointer leaves the box no more moves arrive, so a visible tip lingers over text the pointer has left. Similarly, Enable swaps in a new error list, probably after every reparse, but leaves toolTipVisible true. The old tip stays up describing a token that may have moved or gone, and the timer skips every tick until the mouse moves.

For the containment test I pull the range check into a small static helper, ErrorCoversIndex, with an exclusive upper bound. A zero-length error needs care. Under the old test it matched exactly its own position, because the upper bound equalled the start. A plain exclusive bound would make it unmatchable. So the helper treats the length as at least one, which keeps such errors hoverable at exactly the position they matched before. For a one-character token at 4, index 4 now matches and index 5 no longer does.

For the snapping problem I considered tightening the end-of-text guard. That only fixes the last line, not blank space to the right of every other line. Instead I confirm the hit against the character's own extent in a helper, IsPointOverCharacter. It takes the character's top-left from GetPositionFromCharIndex and rejects points left of it, above it, or at least one Font.Height below it. The right edge comes from the next character when that character sits on the same line according to GetLineFromCharIndex. I use the line number rather than a plain next-index test so that a wrapped or broken line does not lend its neighbour's position, which probably lies far to the left on the next row. When there is no neighbour on the line, either the last character of a line or of the whole text, I measure the character with TextRenderer.MeasureText using NoPadding. A line break is given no width, because the pointer cannot be over one.

With that check in place the end-of-text guard can become the honest bound pointIndex >= TextLength. The ten character example then reaches the loop at index 9 when the pointer really lies over that character. It is still rejected when the pointer rests in space after it. Resting far to the right of a line "foo bar" that ends in an error now fails the width test and shows nothing, where today it shows the error.

Using Font.Height for the line height and control.Font for measuring is an approximation. The highlighter probably changes colours more than faces, and the existing offset code already reasons from control.Font, so I stay consistent with it. Reading control.Text to get the single character is not free on large documents. It only happens at line ends and only after the pointer has rested, so I accept it. I also bail out if the index falls outside that string, in case Text and TextLength disagree.

For the area test I read ClientSize instead of Bounds. That matches the coordinate space of pt and excludes both border and scroll bars. For leaving the box I subscribe to MouseLeave in the constructor and unsubscribe in Dispose next to the MouseMove handler. The handler hides the tip and clears toolTipVisible and ignoreNextMouseMove. Clearing the flag matters because a tip shown just before the pointer left may still have it set. The first genuine move after re-entering would otherwise be swallowed and not restart the rest delay. The tooltip window itself is probably transparent to hit-testing, so showing it should not raise MouseLeave on the box. Enable does the same reset when a tip is up, so the next tick tests against the new list.

Nothing visible to callers changes. ParseCompleteEventArgs is untouched, and the constructor and Enable keep their signatures. The caller that hands in a parse tree's errors gets the same polling behaviour, and passing null still stops the timer. The placement of the tip below the error, and the rule that overlapping errors are shown in turn with the last one left up, stay as they are. The comment describing that rule remains true, since only genuinely overlapping tokens can now both match.

Tests should cover several cases. Hovering the character right after a token must not show its tip. A zero-length error must still show at its position. An error on the final character must show, and a point below the last line or right of a short line must not. A tip must disappear on MouseLeave and when Enable is given a new list. A point over the border must be ignored.

@@ -58,6 +58,7 @@
 
 			this.control = control;
 			this.control.MouseMove += new MouseEventHandler( control_MouseMove );
+			this.control.MouseLeave += new EventHandler( control_MouseLeave );
 
 			this.timer = new Timer( );
 
@@ -72,6 +73,15 @@
 		{
 			this.errors = errors;
 
+			// A tip that is already up describes a token from the previous error list, which
+			// may have moved or vanished; take it down so the next tick tests the new list.
+			if ( toolTipVisible )
+			{
+				Hide( this.control );
+				toolTipVisible = false;
+				ignoreNextMouseMove = false;
+			}
+
 			// Passing null stops polling; any non-null sequence, even an empty one, keeps the
 			// timer running.
 			timer.Enabled = ( this.errors != null );
@@ -88,6 +98,15 @@
 
 				lastMouseMove = Environment.TickCount;
 			}
+		}
+
+		private void control_MouseLeave( object sender, EventArgs e )
+		{
+			// Once the pointer leaves the box no more mouse moves arrive to take the tip down,
+			// so it would otherwise stay up over text the pointer is no longer on.
+			Hide( this.control );
+			toolTipVisible = false;
+			ignoreNextMouseMove = false;
 		}
 
 		private void OnTimerTick( object sender, EventArgs e )
@@ -104,11 +123,13 @@
 			if ( Environment.TickCount - lastMouseMove <= timer.Interval )
 				return;
 
-			Rectangle rectToolTip = control.Bounds;
+			// The cursor is converted to client coordinates, so it is tested against the client
+			// area; Bounds also counts the border and would accept points over it.
+			Size clientSize = this.control.ClientSize;
 			Point pt = this.control.PointToClient( Cursor.Position );
 
-			if ( pt.X < 0 || pt.X >= rectToolTip.Width ||
-				 pt.Y < 0 || pt.Y >= rectToolTip.Height )
+			if ( pt.X < 0 || pt.X >= clientSize.Width ||
+				 pt.Y < 0 || pt.Y >= clientSize.Height )
 			{
 				return;
 			}
@@ -118,18 +139,19 @@
 			// timer interval; points outside the box are ignored rather than clamped.
 			int pointIndex = this.control.GetCharIndexFromPosition( pt );
 
-			//The last check is to make sure we're not at the end. GetCharIndexFromPosition returns
-			//the index of the character underneath the mouse position (or closest character). If you're at the
-			//end of the RichTextBox, you're going to be returned to the index of the last char in the control.
-			if ( pointIndex < 0 || pointIndex >= this.control.TextLength - 1 )
+			//GetCharIndexFromPosition returns the index of the character underneath the mouse position
+			//or, over empty space, the closest character. Past the end of a line or below the last line
+			//that is a character the pointer is not over, so the hit is confirmed against the character's
+			//own extent. This also lets an error on the very last character of the text show its tip.
+			if ( pointIndex < 0 || pointIndex >= this.control.TextLength ||
+				 !IsPointOverCharacter( pt, pointIndex ) )
 				return;
 
 
 			Point pt1;
 
 			foreach ( IErrorToken error in this.errors )
-				if ( pointIndex >= error.CharacterPosition &&
-					 pointIndex <= error.CharacterPosition + error.Text.Length )
+				if ( ErrorCoversIndex( error, pointIndex ) )
 				{
 					pt1 = this.control.GetPositionFromCharIndex( error.CharacterPosition );
 					// Font.Size is in points, so doubling it gives roughly two line heights; a
@@ -146,6 +168,63 @@
 					toolTipVisible = true;
 				}
 		}//OnTimerTick
+
+		/// <summary>
+		/// Returns true when the client point lies over the character at the given index rather
+		/// than over empty space that GetCharIndexFromPosition snapped to that character.
+		/// </summary>
+		private bool IsPointOverCharacter( Point pt, int charIndex )
+		{
+			Point charLocation = this.control.GetPositionFromCharIndex( charIndex );
+
+			if ( pt.X < charLocation.X ||
+				 pt.Y < charLocation.Y ||
+				 pt.Y >= charLocation.Y + this.control.Font.Height )
+				return false;
+
+			int charWidth;
+
+			if ( charIndex + 1 < this.control.TextLength &&
+				 this.control.GetLineFromCharIndex( charIndex + 1 ) == this.control.GetLineFromCharIndex( charIndex ) )
+			{
+				// The next character on the same line starts where this one ends.
+				charWidth = this.control.GetPositionFromCharIndex( charIndex + 1 ).X - charLocation.X;
+			}
+			else
+			{
+				// The last character of a line or of the text has no neighbour to measure
+				// against, so measure the character itself. A line break has no width.
+				string text = this.control.Text;
+
+				if ( charIndex >= text.Length )
+					return false;
+
+				string character = text.Substring( charIndex, 1 );
+
+				if ( character == "\n" || character == "\r" )
+					return false;
+
+				charWidth = TextRenderer.MeasureText( character, this.control.Font,
+					Size.Empty, TextFormatFlags.NoPadding ).Width;
+			}
+
+			return pt.X < charLocation.X + charWidth;
+		}
+
+		/// <summary>
+		/// Returns true when the character at the given index belongs to the error token.
+		/// </summary>
+		private static bool ErrorCoversIndex( IErrorToken error, int charIndex )
+		{
+			// A token occupies CharacterPosition up to, but not including, CharacterPosition +
+			// Text.Length; the index just past the end is the next token's first character.
+			// A zero-length error still claims the one character at its position so it can
+			// be hovered.
+			int length = Math.Max( error.Text.Length, 1 );
+
+			return charIndex >= error.CharacterPosition &&
+				   charIndex < error.CharacterPosition + length;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -166,6 +245,7 @@
 				if ( this.control != null )
 				{
 					this.control.MouseMove -= new MouseEventHandler( control_MouseMove );
+					this.control.MouseLeave -= new EventHandler( control_MouseLeave );
 					this.control = null;
 				}
 			}
